Reactive noise can leave the computer's sound muted with nothing left to unmute it. When the microphone stays below the threshold, system playback is muted. If the user then turns off the threshold, or stops letting it control the mute, it stays muted. The same happens when the microphone fails and periodic work stops, and when the application closes. Whenever reactive noise stops controlling the mute, it should undo a mute it set itself, and it should leave alone a mute the user set.

Today, SetSystemPlaybackMute is the only place that touches the system mute. Its first guard returns at once when there is no device, when Program.AppSettings.ReactiveNoise.UseThreshold is off, when ThresholdAffectsSystemPlaybackMute is off, or when the threshold state is null. Past that guard it calls SoundUtil.SetSystemPlaybackMute with the negated threshold state. So while the microphone stays quiet, the call made is SetSystemPlaybackMute(true).

The gap lies in that first guard. Say the user has both settings on in a quiet room. The readings stay below Configuration.Threshold, MicrophoneSamplesExceedThreshold returns false, and the last call was SoundUtil.SetSystemPlaybackMute(true). Now the user unticks ThresholdAffectsSystemPlaybackMute. On the next tick the guard sees the setting off and returns, and it does the same on every tick after that. Nothing ever calls SetSystemPlaybackMute(false), so the machine stays silent even though the feature that muted it is switched off. Turning UseThreshold off has the same effect.

The failure path has the same hole. When anything in DoOftenPeriodicOperations throws, the catch disables the timer and sets MicrophoneDevice to null. Its own comment says every later call returns early from then on. If the last call muted playback, it stays muted until some new manager happens to unmute it. Close disposes the recorder, the player and the timer but does not touch the mute. Because MainForm calls Close when reactive noise is torn down, quitting the application while the room is quiet leaves the user's system muted.

The fix has to know whether the mute currently in force came from this manager. LastMicrophoneSamplesExceedThreshold almost holds that, but it means "the threshold state at the last call", not "the last call succeeded in muting". It is also compared against the new state to skip repeated calls, so using it for two jobs would be fragile. I am adding a private boolean that records whether the most recent SoundUtil call muted playback. It is set to the negated threshold state right after SoundUtil.SetSystemPlaybackMute returns. If that call throws, the flag keeps its previous value, and the exception goes to the catch in DoOftenPeriodicOperations as before.

A single private release routine does the undoing. It always clears LastUseThreshold, LastThresholdAffectsSystemPlaybackMute and LastMicrophoneSamplesExceedThreshold. That way, when the user turns the settings back on, the next tick skips the "nothing changed" shortcut and reaches SoundUtil immediately. This matches the documented intent of those fields being null before the first call, so I am updating their comment. After clearing them, the routine returns if the flag is false. Otherwise it calls SoundUtil.SetSystemPlaybackMute(false) and clears the flag.

The routine catches and traces its own exceptions. It is called from inside the catch block of DoOftenPeriodicOperations and from Close, and neither of those may start throwing. If the unmute fails, the flag stays true, so when the routine is called from the settings guard it simply tries again on the next tick.

Only unmuting when the flag is set is deliberate. The simpler alternative is to call SetSystemPlaybackMute(false) whenever the settings are off, but that would fight the user. Someone who mutes the machine by hand while reactive noise is disabled would be unmuted ten times a second. With the flag, a mute the manager never set is left alone. If the user unmuted by hand after the manager muted, the extra unmute on release is harmless.

In SetSystemPlaybackMute I am splitting the combined guard. A null MicrophoneDevice still returns directly. The device-failure case is handled in the catch, and DoOftenPeriodicOperations already returns before calling here when the device is null. The settings check becomes its own branch that releases and then returns. The null threshold state keeps returning silently, so a tick without a computed state changes nothing. That order matters. If the null check came first, the "both settings off" case would never release anything. In that case GiveUiFeedback returns early with a null state, because UseThreshold and PlayWhatMicrophoneRecords are both off. While I am in that method, I am also fixing the stray extra indentation on its last lines.

That early return in GiveUiFeedback carries a comment claiming that SetSystemPlaybackMute "does nothing" when neither threshold nor playback is on. After the change that is no longer true. With UseThreshold off, the settings branch runs and lifts a mute the manager had set. So the comment now says that, and also notes that a null state with the threshold still on leaves the mute alone.

In the catch of DoOftenPeriodicOperations, the release call goes after MicrophoneDevice is cleared and the timer is disabled. Its comment gains a sentence saying playback is handed back to the user instead of staying muted. The error message and the trace output stay as they are.

In Close, the release runs after the existing try block, so the recorder, player and timer are disposed first. Once the timer is disposed, no tick can mute playback again. Close runs on the UI thread, the same thread as the Forms timer, so there is no race between the last tick and the release. Putting the release outside the disposal try means a failure while disposing does not skip it. The routine's own try keeps Close free of exceptions, as it is today. Callers notice one thing: calling Close on a manager that had muted playback now unmutes it. The members other classes use, Configuration, MicrophoneSamplesExceedThreshold and Close, keep their signatures.

Two worked examples. Quiet room, both settings on. Current and new code both call SoundUtil.SetSystemPlaybackMute(true), and the new code also sets the flag to true. The user then turns ThresholdAffectsSystemPlaybackMute off. Current code returns at the guard on every tick and playback stays muted. New code calls SetSystemPlaybackMute(false) once, clears the flag and the Last fields, and does nothing on later ticks. If the user turns the setting back on, the next tick finds the Last fields null and calls SoundUtil with the current state immediately, without waiting up to ForceCallSetSystemPlaybackMuteSeconds.

Second example: loud room, so the last call was SetSystemPlaybackMute(false) and the flag is false. Then the microphone throws in AddMicrophoneLevel. Both old and new code disable the timer and report NoMicrophoneMessage. The new code's release finds the flag false and makes no SoundUtil call, so a mute the user might set later is not disturbed.

Tests need a substitute for SoundUtil. Given that, they should check these cases. Disabling either setting after a mute produces exactly one unmute call. Disabling a setting when the manager never muted produces no call. A throw inside the periodic work after a mute leads to one unmute. Close after a mute unmutes, and Close after an unmute makes no call. Re-enabling the settings reaches SoundUtil on the very next tick. An unmute that throws is retried on the following tick and does not escape from Close.

@@ -1,7 +1,9 @@
 /*
  * Watches the default microphone: a 0.1-second timer records its peak level into a list of at most
  * 100 readings, reports level and threshold state through callbacks, and can mute or unmute system
- * playback from that state. The same microphone may be played back live by queuing captured
+ * playback from that state. Whenever it stops driving the mute (settings turned off, microphone
+ * failure, Close), it unmutes playback that it had muted itself and leaves any other mute alone.
+ * The same microphone may be played back live by queuing captured
  * buffers into a buffered provider. Every method checks MicrophoneDevice, and any failure sets it
  * to null, which stops the periodic work and makes the threshold queries report false.
  */
@@ -50,11 +52,17 @@
 		private int									UiFeedbackCount;
 		private Chronometer							ForceCallSetSystemPlaybackMuteChronometer	= new Chronometer();
 		/// <summary>
-		/// These stay null until the first mute call, so that first call always reaches SoundUtil.
+		/// These are null until the first mute call, and again after the manager releases its mute,
+		/// so that the next call always reaches SoundUtil.
 		/// </summary>
 		private bool?								LastUseThreshold;
 		private bool?								LastThresholdAffectsSystemPlaybackMute;
 		private bool?								LastMicrophoneSamplesExceedThreshold;
+		/// <summary>
+		/// True while the last call to SoundUtil muted system playback, so that the manager can undo
+		/// its own mute when it stops controlling it, and leave a mute set by someone else alone.
+		/// </summary>
+		private bool								SystemPlaybackMutedByManager;
 
 		public ReactiveNoiseManager(ReactiveNoiseConfiguration configuration, Action<string> setMicrophoneError, Action<double, double> setMicrophoneLevel)
 		{
@@ -101,6 +109,10 @@
 			{
 				System.Diagnostics.Trace.WriteLine(ex.ToString());
 			}
+
+			// Once the timer is gone nothing can mute again, so a mute left by the manager is
+			// undone here rather than outliving it.
+			ReleaseSystemPlaybackMute();
 		}
 
 		public bool MicrophoneSamplesExceedThreshold()
@@ -293,9 +305,11 @@
 			catch (Exception ex)
 			{
 				// Stopping the timer and clearing the device make every later call return early
-				// until a new manager is created.
+				// until a new manager is created. Playback is handed back to the user instead of
+				// staying muted with nothing left to unmute it.
 				Timer.Enabled							= false;
 				MicrophoneDevice						= null;
+				ReleaseSystemPlaybackMute();
 
 				if (SetMicrophoneError != null)
 				{
@@ -330,8 +344,9 @@
 			microphoneSamplesExceedThreshold			= null;
 
 			// These checks read Program.AppSettings rather than Configuration. When neither
-			// threshold nor playback is on, the meter gets zeros and the state stays null, so
-			// SetSystemPlaybackMute does nothing.
+			// threshold nor playback is on, the meter gets zeros and the state stays null;
+			// SetSystemPlaybackMute then only lifts a mute the manager set earlier, since the
+			// threshold is off. With the threshold still on, a null state leaves the mute alone.
 			if (MicrophoneDevice == null || SetMicrophoneLevel == null || (!Program.AppSettings.ReactiveNoise.UseThreshold && !Program.AppSettings.ReactiveNoise.PlayWhatMicrophoneRecords))
 			{
 				if (SetMicrophoneLevel != null)
@@ -357,8 +372,20 @@
 
 		private void SetSystemPlaybackMute(bool? microphoneSamplesExceedThreshold)
 		{
-			if (MicrophoneDevice == null || !Program.AppSettings.ReactiveNoise.UseThreshold || !Program.AppSettings.ReactiveNoise.ThresholdAffectsSystemPlaybackMute
-					|| microphoneSamplesExceedThreshold == null)
+			if (MicrophoneDevice == null)
+			{
+				return;
+			}
+
+			// Once the threshold no longer drives the mute, a mute this manager set would otherwise
+			// stay on with nothing left to lift it.
+			if (!Program.AppSettings.ReactiveNoise.UseThreshold || !Program.AppSettings.ReactiveNoise.ThresholdAffectsSystemPlaybackMute)
+			{
+				ReleaseSystemPlaybackMute();
+				return;
+			}
+
+			if (microphoneSamplesExceedThreshold == null)
 			{
 				return;
 			}
@@ -373,13 +400,41 @@
 			{
 				return;
 			}
-			
-				LastUseThreshold						= Program.AppSettings.ReactiveNoise.UseThreshold;
-				LastThresholdAffectsSystemPlaybackMute	= Program.AppSettings.ReactiveNoise.ThresholdAffectsSystemPlaybackMute;
-				LastMicrophoneSamplesExceedThreshold	= microphoneSamplesExceedThreshold;
-				// Playback is muted while the microphone stays below the threshold and unmuted
-				// once it exceeds it.
-				SoundUtil.SetSystemPlaybackMute(!microphoneSamplesExceedThreshold.Value);
+
+			LastUseThreshold							= Program.AppSettings.ReactiveNoise.UseThreshold;
+			LastThresholdAffectsSystemPlaybackMute		= Program.AppSettings.ReactiveNoise.ThresholdAffectsSystemPlaybackMute;
+			LastMicrophoneSamplesExceedThreshold		= microphoneSamplesExceedThreshold;
+			// Playback is muted while the microphone stays below the threshold and unmuted
+			// once it exceeds it.
+			SoundUtil.SetSystemPlaybackMute(!microphoneSamplesExceedThreshold.Value);
+			SystemPlaybackMutedByManager				= !microphoneSamplesExceedThreshold.Value;
+		}
+
+		/// <summary>
+		/// Unmutes system playback only when the last call made by this manager muted it, and
+		/// forgets the last call so that the next one reaches SoundUtil at once. Errors are traced,
+		/// not thrown; on failure the flag stays set so a later release tries again.
+		/// </summary>
+		private void ReleaseSystemPlaybackMute()
+		{
+			LastUseThreshold							= null;
+			LastThresholdAffectsSystemPlaybackMute		= null;
+			LastMicrophoneSamplesExceedThreshold		= null;
+
+			if (!SystemPlaybackMutedByManager)
+			{
+				return;
+			}
+
+			try
+			{
+				SoundUtil.SetSystemPlaybackMute(false);
+				SystemPlaybackMutedByManager			= false;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+			}
 		}
 	}
 }
